The name entry screen lets a player press Start without entering a real name. The untouched prompt text "Enter name", an empty field or a field of only spaces is accepted, saved and then shown to every other player as the name. Start should only work once a real name is typed, and stray spaces around the name should not be stored or shown.

Right now `playerName` starts as the prompt text "Enter name" and is bound straight to `GUI.TextField`. When `GUI.Button(rectStartButton, "Start")` returns true, the code sets `wasEntaredName`, assigns the field's raw contents to `GlobalLevelVars.Name` and returns true. Nothing looks at what was typed. The online player controller probably waits for `wasEntaredName` and then broadcasts `GUIEnterName.Instance.playerName` through a buffered RPC. So whatever sits in the field on that click becomes the player's visible name for the whole room.

Take a player who presses Start at once. Today the field still holds "Enter name", so `GlobalLevelVars.Name` becomes "Enter name" and that string is sent to everyone. A player who clears the field and presses Start stores "", which `InitAutoflag` already treats as "no saved name" on the next launch. That same empty string still goes out as the in-game name. A player who types "  Bob " gets the spaces saved and broadcast. After the fix, the first two cases leave Start disabled and `OnGUIMy` keeps returning false. The third stores and sends "Bob".

I will add a small check that treats a name as valid only when its trimmed form is non-empty and differs from the prompt. To keep the two from drifting apart, the prompt becomes a private constant that also initializes `playerName`. The public field keeps its name and its initial value, so callers reading `playerName` see the same thing as before. I could just ignore invalid clicks, but then the button looks live and does nothing. Setting `GUI.enabled` around the button shows the player that a name is needed. I save and restore the previous `GUI.enabled` value so any outer disabled state survives. I also test `nameIsValid` together with the click result. That way the flag can never be set with a bad name, however the skin handles disabled buttons. On a valid click I trim `playerName` itself before assigning `GlobalLevelVars.Name`, so the saved value and the value later sent by RPC are the same string.

Some cases still need care. A previously saved name made only of spaces would still be loaded into the field, because the loading check only skips an exact empty string. With this change that input leaves Start disabled until the player types something, which is acceptable. A name that merely contains the prompt, such as "Enter name 2", stays valid, because only an exact match after trimming is rejected. The return value still means "Start was clicked this frame", now limited to valid names. So the caller that stops drawing the screen once `wasEntaredName` is true keeps working unchanged.

A test should pin down the following. The prompt text, "", and "   " never set `wasEntaredName` or change `GlobalLevelVars.Name`. " Bob " is stored as "Bob" and `OnGUIMy` returns true on that click. `GUI.enabled` holds the same value after the call as before it.

@@ -12,7 +12,20 @@
 {
     public class GUIEnterName : MonoBehaviour
     {
-        public string playerName = "Enter name";
+        const string namePrompt = "Enter name";
+        public string playerName = namePrompt;
+
+        bool IsValidName(string name)
+        {
+            // The untouched prompt text and blank input are not real names and must not be
+            // saved or shown to other players.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            return trimmed.Length > 0 && trimmed != namePrompt;
+        }
         
         static GUIEnterName instance;
         public static GUIEnterName Instance { get { return instance; } }
@@ -84,11 +97,20 @@
             rectStartButton.y += textFieldHeight + padding;
             rectStartButton.height = ElnoZa.Cinema.ScreenPercentage.PersentToPX(13);
             
-            if (GUI.Button(rectStartButton, "Start"))
+            // Start stays disabled until a real name is typed; the previous GUI.enabled state is
+            // restored afterwards.
+            bool nameIsValid = IsValidName(playerName);
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && nameIsValid;
+            bool startClicked = GUI.Button(rectStartButton, "Start");
+            GUI.enabled = wasEnabled;
+
+            if (startClicked && nameIsValid)
             {
                 Debug.Log("wasEntaredName");
                 wasEntaredName = true;
 
+                playerName = playerName.Trim();
                 GlobalLevelVars.Name = playerName;
 
                 shouldBeCalled = true;
